Each test seeds a row into dataentryeh and never removes it, so every run leaves more rows in the table. The suite also leaves some of the page's behaviour unchecked. Nothing proves that a saved entry reopens with the saved values, with an empty count shown as an empty box. Nothing proves that a postback without the Save button, or the asynchronous date postback, leaves the row alone. Nothing proves that saving one entry leaves other entries untouched, or that a missing count survives a save as NULL instead of turning into 0.

The class drives the running site over HTTP and checks the table directly. Every test starts by calling Seed. Seed runs an INSERT with fixed literals, disposes the connection and returns LastInsertedId. Nothing ever deletes those rows. The class comment promises that no test depends on another test's data. That holds, but only because every test inserts a fresh row, so the table grows by one row per test on every run. A suite that runs against a shared local database should clean up after itself. I want each test to remove the rows it seeded.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook for cleanup. Seed is static today, so it has nowhere to record ids per test. I make it an instance method that adds each new id to a per-instance list. Dispose then deletes those ids one at a time with a parameterised DELETE. The tests already call Seed from instance methods, so nothing at the call sites changes. IDisposable needs a `using System;` at the top.

A static list or a class fixture would be the obvious alternatives, and both are worse. A static list would be shared by every test in the class, and could only be drained once at the end of the run. The instance list keeps cleanup scoped to the test that made the rows. Dispose runs even when an assertion fails, so a failing test does not leave its row behind either.

The second gap is that the seed always stores noexistpers as 4. The save test proves that an empty box is written as NULL. Nothing proves the reverse direction: that a NULL count opens as an empty box, and that saving such an entry unchanged keeps it NULL instead of writing 0. I give Seed an optional `int? count` parameter, defaulting to 4, and bind it as @count. A null value binds DBNull.Value, and the default of 4 keeps the existing Seeded constant describing the default row. I reword its comment to say so.

With that in place, I add a test that seeds with `count: null`. It checks that txtNoExistPers comes back as an empty string, saves the form unchanged, and expects the row to read like Seeded with the count replaced by NULL. Seeded contains "|4|" exactly once, between the mobile number and "Ravi", so `Seeded.Replace("|4|", "|NULL|")` gives "2024-03-05|12|Asha Devi|Household|Tenant|Main Road|9876543210|NULL|Ravi|No". That is exactly what Row renders for a NULL count through its IFNULL. If the page posted an empty box and the handler stored 0, Row would give "…|0|Ravi|No" and the test would fail. That is the regression this case should catch.

The save test today checks the table after the post but never reopens the page. The first test already checks that a stored 2024-03-05 is shown as 05/03/2024. The matching check after a save is that 2025-12-31 reopens as 31/12/2025 and the NULL count reopens as an empty box.

To avoid copying the long list of input names, I pull it into a static array. A small helper joins the named form values with "|". The first test's assertion becomes a call to that helper with the same expected string and the same field order, so it checks exactly what it checks today. After the save, the reopened page should give "31/12/2025|7|Meena|Shop|Owner|Lake View|9123456780||Gita|Yes|" plus the id. The double bar is the empty count box.

The save test's comment says that a plain postback does not save: posting btnSave's name and value is what raises the click handler. No test pins that down. A post that carries every field with a changed ward but no btnSave should leave the row equal to Seeded. The refusal tests already use the same pattern of changing the ward as a marker. A full postback with no event target should still return a normal page, so Post's EnsureSuccessStatusCode is satisfied.

The async test has the same blind spot. It posts a changed date and ward with __ASYNCPOST and checks only that the delta echoes the values. Its own comment explains that the panel re-renders posted values because Page_Load does not reload the row on a postback. That says nothing about the database. I add an assertion that Row(id) still equals Seeded after the delta. That proves the date box's async postback only refreshes the panel and does not write the entry.

The last gap is about where the update lands. Every save test seeds one row, so an UPDATE that forgot its WHERE clause, or keyed on the wrong hidden field, would still pass. I add a test that seeds two rows, saves the first with the ward changed to 7, and then checks both rows. The first should be Seeded with "|12|" replaced by "|7|". That marker occurs only once in Seeded, since the mobile number has no bars inside it. The second should still equal Seeded exactly. Both rows are in the instance list, so both are deleted afterwards.

A few edge cases matter. Dispose opens one connection per id and disposes it the same way Row and Seed do. The Command helper's comment says disposing the command does not close the connection, so the explicit `cmd.Connection.Dispose()` stays. If a test throws before Seed returns, the list simply lacks that id. The INSERT either failed or its id was never read, so there is nothing reliable to delete.

The Seed comment about LastInsertedId outliving the connection still holds. I now read it into a local so the id can be recorded and returned. The hard-coded 4 moves to a parameter, but the default keeps the inserted row identical to today's, so Seeded and every existing expectation stay valid.

Nothing here loosens an existing check. The first test's expected string is unchanged, and the async test and the save test keep all their assertions and gain one each. No names that other code might use change: the class name, Page, ConnectionString and the test method names stay as they are. Seed changes from static to instance, which only matters inside this class.

@@ -1,4 +1,5 @@
 // Drives the running site (start.sh) over HTTP as a browser does, and checks the table with MySqlConnector.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -10,18 +11,23 @@
 
 /// <summary>
 /// Each test inserts a fresh row through Seed and requests the page with that row's id, so no test
-/// depends on another test's data.
+/// depends on another test's data. xUnit creates an instance per test and disposes it afterwards,
+/// and Dispose deletes the rows that instance seeded, so runs do not pile rows up in the table.
 /// </summary>
-public class DataEntryEhEditTests
+public class DataEntryEhEditTests : IDisposable
 {
     const string Page = "http://127.0.0.1:8080/dataentryehedit.aspx";
     const string ConnectionString = "Server=127.0.0.1;Database=sbm;User ID=sbm;Password=sbm";
     /// <summary>
-    /// The seeded row as Row renders it, with the DATE column shown as yyyy-MM-dd. Tests that
-    /// refuse a save compare against it to prove the row did not change.
+    /// The row Seed inserts with its default count, as Row renders it, with the DATE column shown
+    /// as yyyy-MM-dd. Tests that refuse a save compare against it to prove the row did not change.
     /// </summary>
     const string Seeded = "2024-03-05|12|Asha Devi|Household|Tenant|Main Road|9876543210|4|Ravi|No";
     static readonly HttpClient Client = new HttpClient();
+    /// <summary>
+    /// The ids this test's Seed calls inserted, deleted again by Dispose.
+    /// </summary>
+    readonly List<long> seeded = new List<long>();
 
     /// <summary>
     /// Returns a command on an open connection. Disposing the command does not close that
@@ -34,14 +40,29 @@
         return new MySqlCommand(sql, con);
     }
 
-    static long Seed()
-    {
-        using var cmd = Command("INSERT INTO dataentryeh (dateof, ward, occupanthousehold, typeoccupant, owntent, addloc, mobno, noexistpers, nirmalbandhu, householdbins) VALUES ('2024-03-05', '12', 'Asha Devi', 'Household', 'Tenant', 'Main Road', '9876543210', 4, 'Ravi', 'No')");
+    // A null count is stored as NULL, as the page stores an empty count box.
+    long Seed(int? count = 4)
+    {
+        using var cmd = Command("INSERT INTO dataentryeh (dateof, ward, occupanthousehold, typeoccupant, owntent, addloc, mobno, noexistpers, nirmalbandhu, householdbins) VALUES ('2024-03-05', '12', 'Asha Devi', 'Household', 'Tenant', 'Main Road', '9876543210', @count, 'Ravi', 'No')");
+        cmd.Parameters.AddWithValue("@count", count.HasValue ? (object)count.Value : DBNull.Value);
         cmd.ExecuteNonQuery();
         cmd.Connection.Dispose();
         // LastInsertedId holds the auto-increment id of the insert, kept on the command after its
         // connection is disposed.
-        return cmd.LastInsertedId;
+        long id = cmd.LastInsertedId;
+        seeded.Add(id);
+        return id;
+    }
+
+    public void Dispose()
+    {
+        foreach (long id in seeded)
+        {
+            using var cmd = Command("DELETE FROM dataentryeh WHERE id = @id");
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.ExecuteNonQuery();
+            cmd.Connection.Dispose();
+        }
     }
 
     static string Row(long id)
@@ -79,6 +100,12 @@
         return form;
     }
 
+    // The inputs that show an entry, in the order Row gives their columns, then Hidden1 with the id.
+    static readonly string[] Shown = { "txtDateof", "txtWard", "txtoccupanthousehold", "txttypeoccupant", "ddlOwnTent",
+        "txtAddLoc", "txtMobNo", "txtNoExistPers", "txtNirmalBandhu", "ddlhouseholdbins", "Hidden1" };
+
+    static string Values(Dictionary<string, string> form) => string.Join("|", Shown.Select(name => form[name]));
+
     static async Task<string> Get(long id) => await Client.GetStringAsync(Page + "?id=" + id);
 
     static async Task<string> Post(long id, Dictionary<string, string> form, bool async = false)
@@ -101,9 +128,7 @@
         var form = Form(html);
         // The stored 2024-03-05 must come back as 05/03/2024, and Hidden1 must hold the id from
         // the query string.
-        Assert.Equal("05/03/2024|12|Asha Devi|Household|Tenant|Main Road|9876543210|4|Ravi|No|" + id, string.Join("|",
-            new[] { "txtDateof", "txtWard", "txtoccupanthousehold", "txttypeoccupant", "ddlOwnTent", "txtAddLoc", "txtMobNo",
-                "txtNoExistPers", "txtNirmalBandhu", "ddlhouseholdbins", "Hidden1" }.Select(name => form[name])));
+        Assert.Equal("05/03/2024|12|Asha Devi|Household|Tenant|Main Road|9876543210|4|Ravi|No|" + id, Values(form));
         Assert.True(form.ContainsKey("Hidden2") && form.ContainsKey("Hidden3"));
         Assert.Matches("<input type=\"image\" name=\"ImageButtonDateof\"[^>]* src=\"images/cal.gif\"", html);
         Assert.Contains("<input type=\"submit\" name=\"btnSave\" value=\"Save\"", html);
@@ -129,6 +154,8 @@
         form["btnSave"] = "Save";
         Assert.Contains("The entry was saved.", await Post(id, form));
         Assert.Equal("2025-12-31|7|Meena|Shop|Owner|Lake View|9123456780|NULL|Gita|Yes", Row(id));
+        // Reopening the entry must show what was saved, with the NULL count as an empty box.
+        Assert.Equal("31/12/2025|7|Meena|Shop|Owner|Lake View|9123456780||Gita|Yes|" + id, Values(Form(await Get(id))));
     }
 
     [Theory]
@@ -145,6 +172,42 @@
         form["btnSave"] = "Save";
         Assert.Contains(message, await Post(id, form));
         Assert.Equal(Seeded, Row(id));
+    }
+
+    [Fact]
+    public async Task A_postback_without_the_save_button_saves_nothing()
+    {
+        long id = Seed();
+        var form = Form(await Get(id));
+        // The ward is changed but btnSave is not posted, so the click handler is not raised.
+        form["txtWard"] = "7";
+        await Post(id, form);
+        Assert.Equal(Seeded, Row(id));
+    }
+
+    [Fact]
+    public async Task Saving_one_entry_leaves_the_others_unchanged()
+    {
+        long id = Seed();
+        long other = Seed();
+        var form = Form(await Get(id));
+        form["txtWard"] = "7";
+        form["btnSave"] = "Save";
+        Assert.Contains("The entry was saved.", await Post(id, form));
+        Assert.Equal(Seeded.Replace("|12|", "|7|"), Row(id));
+        Assert.Equal(Seeded, Row(other));
+    }
+
+    [Fact]
+    public async Task An_entry_without_a_count_opens_empty_and_stays_null_when_saved()
+    {
+        long id = Seed(count: null);
+        var form = Form(await Get(id));
+        Assert.Equal("", form["txtNoExistPers"]);
+        // Saving the entry unchanged must keep the count NULL rather than turn it into 0.
+        form["btnSave"] = "Save";
+        Assert.Contains("The entry was saved.", await Post(id, form));
+        Assert.Equal(Seeded.Replace("|4|", "|NULL|"), Row(id));
     }
 
     [Fact]
@@ -164,5 +227,7 @@
         // because Page_Load does not reload the row on a postback.
         Assert.Contains("value=\"06/04/2024\"", delta);
         Assert.Contains("value=\"34\"", delta);
+        // Only a save writes the row, so the async postback must leave it as seeded.
+        Assert.Equal(Seeded, Row(id));
     }
 }
